While a stream is playing, a single failed update of its parameters is enough to close the source and request a restart. One short hiccup in the player therefore interrupts playback that may well have recovered by the next poll a quarter of a second later. Let the code that creates the playing state say how many failed updates in a row it is willing to ride out before the source is closed and restarted. A successful update should start the count afresh, and a negative number should be refused. Sources that ask for nothing must behave exactly as they do now.

The background loop in PlayingState calls UpdateStreamInfo, waits for Timer milliseconds and goes round again until its token is cancelled. Inside that method, any exception lands in one catch block, which logs the message, calls Context.GoToClosingState and then Context.RaiseNeedRestart. No notion of a passing fault exists: the first exception has the same consequence as a player that is gone for good. With a poll every 250 ms, the loop makes roughly four attempts a second, so a long playback gives a rare hiccup many chances to turn into a visible restart.

What is missing is a way for the owner of the state to express patience. The right amount probably differs between sources: a local file that cannot be read is unlikely to heal, while a network stream often does. I therefore don't want to pick a new number inside this class and impose it on everyone. I add a second constructor that takes the number of consecutive failed updates to allow, and the existing one delegates to it with 0. BaseStreamMediaSource builds this state with only itself as the argument, so it keeps compiling and keeps restarting on the first failure until somebody decides otherwise.

I considered stretching the polling interval instead, since fewer reads mean fewer chances to fail. That only makes the restart rarer, it makes the parameters staler for everybody, and one failure would still close the source. Retrying immediately inside the catch block is no better, because a player in the middle of a hiccup is likely to fail again microseconds later. The loop already provides a natural pause between attempts, so letting the next pass act as the retry costs nothing extra.

The count has to live somewhere, and a field is the obvious candidate, but I prefer a local variable inside the loop's delegate, handed to UpdateStreamInfo by reference. SwitchOff waits only up to one second for the loop, so an old loop can in principle still be finishing when a new one starts. With a shared field the two could add to or clear each other's count. With a local, every loop begins at zero and nobody else touches its number, which also removes any need for locking or for a reset when the state is entered again.

The comparison matters at its edge. The count is raised first and the failure is tolerated while the count is less than or equal to the allowance. With an allowance of 0, the first failure gives 1, which is not within 0, so the method carries on to GoToClosingState and RaiseNeedRestart in the same order as today. The existing log message is still written before that decision, so every failure leaves the trace it leaves now, and a tolerated one gets a further debug line with its place in the allowance.

Take an allowance of 3 and a player whose GetStreamInfo throws once and then works. Under the present lines that one exception closes the source and asks for a restart. Under the new ones the count becomes 1, the method returns, the loop waits its 250 ms, and the next successful pass puts the count back to 0. If instead the calls fail four times in a row, the count goes 1, 2, 3 and all three are ridden out; the fourth gives 4, which exceeds 3, and the source is closed and restarted. That delays the reaction by about three polling waits, plus whatever time the failing calls themselves take.

The reset sits after RaiseStreamInfoChanged rather than straight after the read. The try block covers the event as well, so an exception thrown by a subscriber already leads to a restart today. Counting a whole pass keeps that treatment uniform: a pass is good only if the parameters were read and the event went through. When the read itself fails, Context.StreamParameters isn't assigned, so during a tolerated gap listeners simply keep the last good values and get no event.

Two situations stay outside the count, and I say so in the comments. A pass that finds no player is neither a failure nor a success, so it leaves the number alone. The read made on entering the state is not part of the loop, and an exception there still goes to whoever switched the state, because starting up with no parameters at all is a different problem from losing one update midway.

A negative allowance has no sensible meaning. It would behave just like 0, since a count of 1 exceeds both, and that would quietly hide a mistake in the caller. The new constructor throws ArgumentOutOfRangeException for it. The delegating constructor passes 0 and can never trigger that.

Tests should pin down the default first: with the one-argument constructor, a single failing read produces one move to closing followed by one restart request. With an allowance of 2, two failures, a success and two more failures should produce neither, while three failures in a row should produce both. A negative allowance should throw at construction. A fake context whose player throws on chosen calls is probably enough for all of these, though the 250 ms wait means they need a little real time to run.

@@ -1,8 +1,9 @@
 /*
  * Runs the player and keeps the source's stream parameters up to date. Entering starts playback,
  * hooks up frame input, applies zoom and aspect ratio, then starts a background loop that reads
- * GetStreamInfo every 250 ms and raises the change event. If a read fails, the source is moved to
- * closing and a restart is requested. SwitchOff stops the loop and waits up to one second for it.
+ * GetStreamInfo every 250 ms and raises the change event. If more updates in a row fail than the
+ * creator of the state allows (none by default), the source is moved to closing and a restart is
+ * requested. SwitchOff stops the loop and waits up to one second for it.
  * Pause and Close leave through the context and fall back to the error state if that throws.
  */
 using System;
@@ -32,13 +33,42 @@
         /// and disposes it when it is still set.
         /// </summary>
         private CancellationTokenSource _cts;
-
+        /// <summary>
+        /// Number of consecutive failed updates the polling loop rides out before the source is
+        /// closed and restarted. Zero means that the first failure restarts it.
+        /// </summary>
+        private readonly int _allowedFailedUpdates;
+
+        /// <summary>
+        /// Creates a state that restarts the source on the first failed update.
+        /// </summary>
         public PlayingState(IBaseStreamMediaSource context)
+            : this(context, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state that rides out up to <paramref name="allowedFailedUpdates"/> failed
+        /// updates in a row. Only the polling loop is covered: if the first read made in Accept
+        /// fails, the exception still goes to the caller.
+        /// </summary>
+        public PlayingState(IBaseStreamMediaSource context, int allowedFailedUpdates)
             : base(context)
         {
+            if (allowedFailedUpdates < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowedFailedUpdates");
+            }
+
+            _allowedFailedUpdates = allowedFailedUpdates;
         }
             
-        private void UpdateStreamInfo()
+        /// <summary>
+        /// Makes one polling pass. <paramref name="failedUpdates"/> holds the failures in a row
+        /// so far: a successful pass clears it, a failed one raises it, and a pass that finds no
+        /// player leaves it alone.
+        /// </summary>
+        private void UpdateStreamInfo(ref int failedUpdates)
         {
             try
             {
@@ -51,12 +81,21 @@
                 PlayerServiceAPI.StreamParameters sp = Context.Player.GetStreamInfo();
                 Context.StreamParameters = sp;
                 Context.RaiseStreamInfoChanged();
+                failedUpdates = 0;
             }
             catch (Exception e)
             {
                 Logger.Debug("UpdateStreamInfo got exception for player {0}. Exception: {1} ", Context.Player != null ? Context.Player.PlayerId : "is null", e.Message);
-                // Any failure, including the player disappearing mid-call, moves the source to
-                // closing before the restart is requested.
+                failedUpdates++;
+                if (failedUpdates <= _allowedFailedUpdates)
+                {
+                    // The next polling pass serves as the retry.
+                    Logger.Debug("UpdateStreamInfo tolerates failed update {0} of {1}", failedUpdates, _allowedFailedUpdates);
+                    return;
+                }
+
+                // Any failure beyond the allowance, including the player disappearing mid-call,
+                // moves the source to closing before the restart is requested.
                 Context.GoToClosingState(this);
                 Context.RaiseNeedRestart();
             }
@@ -82,9 +121,13 @@
             // OperationCanceledException, which ends the task as cancelled.
             _updateInfoTask = Task.Factory.StartNew(() =>
                                                         {
+                                                            // Local, so a loop that outlives
+                                                            // SwitchOff cannot disturb the count
+                                                            // of the next one.
+                                                            int failedUpdates = 0;
                                                             while (!token.IsCancellationRequested)
                                                             {
-                                                                UpdateStreamInfo();
+                                                                UpdateStreamInfo(ref failedUpdates);
                                                                 TaskHelper.DelayTask(Timer,token).Wait(token);
                                                             }
                                                         }, token);
